Part prices, battle reward bases, the tech point price and the shop video rewards are hard to tune, because their numbers sit as bare literals inside the formulas. Prices such as the tech reset cost and the blueprint chest price are already named settings. The four part prices also each repeat the same value calculation, so a balance change can reach one price and miss another.

Make these numbers named tuning values beside the related ones, and have all part prices rest on a single definition of a part's value. Every formula must return exactly what it returns today.

The tuning section already follows a clear habit: techResetCost, blueprintChestPrice, shopVideoRewardLevelAdd and fastBattleWinHardProb are named constants that a designer can find and change. The formulas I am looking at do not follow it. GetTechPointCost returns 500 plus 100 per point, GetEndlessRewardBase returns 500 plus 60 per level above the first, and GetMisssionRewardBase mixes 500, 375 and 3 in one conditional. To tune any of these, someone has to open a method body and work out which literal means what.

The part prices have the same trouble and a worse one on top. GetPartLevelUpCost, GetPartSellMoney, GetPartDesignRandomProductMoneyCost and GetPartDesignSellMoney each look up the base value and then each write out the same rounded product, valBase. The first two also write out the same per-level step, fraBase. What really separates the four is only the last line: half the value plus level money, full value plus level money, ten times the value, and half the value.

That duplication is the real risk. If quality should weigh more in a part's worth, the present code needs the same alteration in four places for valBase and two more for fraBase. Missing one compiles without complaint and leaves, for instance, a sell price that no longer relates to the level-up price. So I want one definition of what a part is worth and one of what its levels add, with each public method reduced to the line that makes it different.

I therefore write two small private helpers. GetPartValue gives the rounded level 1 worth, and GetPartLevelMoney gives the rounded step multiplied by the levels above 1. Both take the base value as an argument instead of looking it up themselves. That keeps a single PartDefine.GetBaseValue call in each public method, as now, and I do not have to assume anything about what that lookup costs or does.

A tempting shortcut is to derive the level step from the finished value, since it looks like a tenth of it. That would be wrong, because the present code rounds the two independently from the unrounded product. Take a base value of 100, quality 0 and a valueRate of 1.146. The value is 114.6, rounded to 115, and the step is 11.46, rounded to 11. A tenth of the rounded value is 11.5, which rounds to 12, and at level 5 that is 48 instead of 44. The helper has to keep its own rounding.

The order of the arithmetic matters for the same reason. The value multiplies the base value by the offset quality before the rate comes in, while the step first divides by 10f and works in floating point from there. I keep both expressions in exactly that order and only put names where the literals stand. The divisor remains a float constant, so no integer division slips in where there is none today.

The halving is the opposite case. In both the level-up cost and the design sell price it is an integer division that drops a remainder, so a value of 301 gives 150. Those divisors become int constants, and the comment about the lost half stays with the method it explains. I give level-up and design sale a divisor each, because they are separate prices that happen to be halved alike, and one shared name would tie them together in a way the present code does not.

A worked example shows that nothing moves. With a base value of 100, quality 2, valueRate 1 and level 3, the present lines compute valBase 300 and fraBase 30. The level-up cost is 150 + 60 = 210, the sell price 360, the random product cost 3000 and the design sell price 150. Under the new lines GetPartValue gives 300 and GetPartLevelMoney gives 60, so the same four results come out: 210, 360, 3000 and 150.

For the rewards I name a base and a step for endless and mission, plus the flat hard mode bases. Pirate and mission hard mode are both 500 today, but I keep two constants, since adjusting pirate battles should not silently adjust missions. In the mission formula the conditional binds loosest, so the per-mission step belongs to normal mode only. I keep that shape, and mission 11 still gives 375 + 30 = 405 in normal mode and 500 in hard mode.

The tech point price and GetShopVideoRewardBase share one formula today, and a comment says so. One could forward to the other, but the first is a cost and the second a reward, and making a tech point dearer should not automatically raise what a video pays. So each gets its own base and step with today's equal numbers, and the comment then says that the formulas have the same form but separate numbers. With 3 points, both still return 800.

The shopVideoReward getter already uses shopVideoRewardLevelAdd as its cap on views, and only the 50 per view and the 1000 base are bare. I put their names right next to that cap. With 30 views the result remains 30 * 50 + 1000 = 2500, and with 100 views or more it remains 6000. The Mathf.Min stays as it is.

Several comments in these bodies repeat the literals, such as the one that says the endless reward rises by 60. Once the numbers are tuned elsewhere, those comments would be a second copy to keep in step, so I reword them to state the rule and leave the amount to the constant. The part comments speak of fraBase and valBase, names that go away, so they have to be rewritten in terms of the helpers. The worked part example is worth keeping, because it shows how the terms combine.

Signatures do not change. PartWarehouseMsgBox adds the sell price to the account, PartDesign stores the random product cost, and VS2BattleMain multiplies the mission base by 1.5f before casting, so all of them need the same int values they get now. The misspelt GetMisssionRewardBase keeps its name for that reason. The new numbers are const, not static fields, because they replace literals that could not change at runtime either.

Tests should pin the results rather than the constants. For parts I would check all four prices for the example above, a quality 0 part, a level 1 part where the level money is zero, an odd value for the halving, and the 1.146 rate at level 5, where the sell price must be 115 + 44 = 159. For rewards, endless levels 1 and 5 give 500 and 740, pirate gives 325 and 500, and missions 1 and 11 cover the base and the step. Views of 30, 100 and 101 cover the cap.

@@ -227,6 +227,8 @@
     public static int[] shopBlueprintSetRefreshTimes = { 120, 100, 90, 80, 60 }; //货架刷新时间及科技树刷新影响 （分钟
     public const int shopVideoChestAddMinutes = 60; //广告宝箱增加刷新时间（分钟） 
     public const int techResetCost = 2000; //科技重置消费
+    public const int techPointCostBase = 500; //科技点基础价格
+    public const int techPointCostAdd = 100; //科技点递增价格
     /// <summary>
     /// This is static rather than const, so the cost can be changed at runtime, unlike fuelPrice
     /// below.
@@ -237,12 +239,28 @@
     public const int fuelPriceReduceMinutes = 10; //降价标准
     public const int blueprintChestPrice = 3000; //蓝图箱购买基础价格
     public const int shopVideoRewardLevelAdd = 100; //视频奖励科技树影响等级
+    public const int shopVideoRewardMoneyBase = 1000; //视频奖励基础值
+    public const int shopVideoRewardMoneyAdd = 50; //视频奖励每次观看递增值
+    public const int shopVideoRewardTechBase = 500; //视频奖励科技点基础值
+    public const int shopVideoRewardTechAdd = 100; //视频奖励科技点递增值
     public const int goldAmount = 20000; //GM永久VIP额度
 
     public static int[] signMoney = { 2000, 3000, 4000, 5000, 6000 };
     public static float[] fastBattleRewareFactor = { 1.25f, 2.0f };
     public const float fastBattleWinProb = 90f;
     public const float fastBattleWinHardProb = 80f;
+
+    //战斗奖励
+    /// <summary>
+    /// The Add values count per level or mission above the first; the hard mode bases are flat.
+    /// </summary>
+    public const int endlessRewardBase = 500; //无尽模式奖励基础值
+    public const int endlessRewardAdd = 60; //无尽模式奖励每级递增值
+    public const int pirateRewardBase = 325; //远征奖励
+    public const int pirateRewardHardBase = 500; //远征奖励 困难模式
+    public const int missionRewardBase = 375; //任务奖励基础值
+    public const int missionRewardAdd = 3; //任务奖励每关递增值
+    public const int missionRewardHardBase = 500; //任务奖励 困难模式
 
     //驱动器
     public const int MAX_LEVEL = 30; //默认等级上限
@@ -286,6 +304,16 @@
     public const float critProbMaxLimit = 60.0f;
     public const int blueprint2Money = 60; //3星解析原料
 
+    //零件价格
+    /// <summary>
+    /// Added to the quality before it multiplies the base value, so quality 0 still has a price.
+    /// </summary>
+    public const int partQualityOffset = 1;
+    public const float partLevelMoneyDivisor = 10f; //每级价格 = 零件价值的1/10
+    public const int partLevelUpValueDivisor = 2; //升级价格 = 零件价值的1/2
+    public const int partDesignProductValueFactor = 10; //随机生产价格 = 零件价值的10倍
+    public const int partDesignSellValueDivisor = 2; //图纸出售价格 = 零件价值的1/2
+
     /// <summary>
     /// Example: level 1 with factor 1 costs 325; level 3 with factor 1.5 costs (325 + 150) * 1.5 =
     /// 712.5, rounded up to 713.
@@ -345,46 +373,59 @@
     }
 
     /// <summary>
-    /// Example with baseValue 100, quality 2, valueRate 1 and level 3: fraBase = 100 / 10 * 3 = 30
-    /// and valBase = 300, so the cost is 150 + 2 * 30 = 210. Quality is offset by 1, so quality 0
-    /// still has a price.
+    /// What a part is worth at level 1. All part prices below start from this value, so a change
+    /// here moves them together.
+    /// </summary>
+    static int GetPartValue(PartData partData, int baseValue)
+    {
+        return Mathf.RoundToInt(baseValue * (partData.quality + partQualityOffset) * partData.valueRate);
+    }
+
+    /// <summary>
+    /// What the levels above 1 add. The step is rounded on its own, not derived from the rounded
+    /// GetPartValue, because the two roundings can differ.
+    /// </summary>
+    static int GetPartLevelMoney(PartData partData, int baseValue)
+    {
+        int levelStep = Mathf.RoundToInt(baseValue / partLevelMoneyDivisor * (partData.quality + partQualityOffset) * partData.valueRate);
+        return (partData.level - 1) * levelStep;
+    }
+
+    /// <summary>
+    /// Example with baseValue 100, quality 2, valueRate 1 and level 3: the part value is 300 and
+    /// the level money 2 * 30 = 60, so the cost is 150 + 60 = 210.
     /// </summary>
     public static int GetPartLevelUpCost(PartData partData)
     {
         int baseValue = PartDefine.GetBaseValue(partData.name);
-        int fraBase = Mathf.RoundToInt(baseValue / 10f * (partData.quality + 1) * partData.valueRate);
-        int valBase = Mathf.RoundToInt(baseValue * (partData.quality + 1) * partData.valueRate);
-        return valBase / 2 + (partData.level - 1) * fraBase;
-    }
-
-    /// <summary>
-    /// Uses the same terms as the level-up cost but with the full valBase, so the part in that
+        return GetPartValue(partData, baseValue) / partLevelUpValueDivisor + GetPartLevelMoney(partData, baseValue);
+    }
+
+    /// <summary>
+    /// Uses the same terms as the level-up cost but with the full part value, so the part in that
     /// example sells for 300 + 60 = 360.
     /// </summary>
     public static int GetPartSellMoney(PartData partData)
     {
         int baseValue = PartDefine.GetBaseValue(partData.name);
-        int fraBase = Mathf.RoundToInt(baseValue / 10f * (partData.quality + 1) * partData.valueRate);
-        int valBase = Mathf.RoundToInt(baseValue * (partData.quality + 1) * partData.valueRate);
-        return valBase + (partData.level - 1) * fraBase;
-    }
-
-    /// <summary>
-    /// Ten times valBase; the part in the level-up example gives 3000.
+        return GetPartValue(partData, baseValue) + GetPartLevelMoney(partData, baseValue);
+    }
+
+    /// <summary>
+    /// A multiple of the part value, whatever the level; the part in the level-up example gives
+    /// 3000.
     /// </summary>
     public static int GetPartDesignRandomProductMoneyCost(PartData partData)
     {
         int baseValue = PartDefine.GetBaseValue(partData.name);
-        int valBase = Mathf.RoundToInt(baseValue * (partData.quality + 1) * partData.valueRate);
-        return valBase * 10;
+        return GetPartValue(partData, baseValue) * partDesignProductValueFactor;
     }
 
     public static int GetPartDesignSellMoney(PartData partData)
     {
         int baseValue = PartDefine.GetBaseValue(partData.name);
-        int valBase = Mathf.RoundToInt(baseValue * (partData.quality + 1) * partData.valueRate);
-        // Integer division drops the half, so a valBase of 301 sells for 150.
-        return valBase / 2;
+        // Integer division drops the half, so a part value of 301 sells for 150.
+        return GetPartValue(partData, baseValue) / partDesignSellValueDivisor;
     }
 
     public static int fuelIncMinutes
@@ -398,27 +439,27 @@
 
     public static int GetEndlessRewardBase()
     {
-        // Rises by 60 per endless level: level 1 gives 500 and level 5 gives 740.
-        return 500 + 60 * (VSWorldData.endless.levelId - 1);
+        // Endless level 1 gives the plain base.
+        return endlessRewardBase + endlessRewardAdd * (VSWorldData.endless.levelId - 1);
     }
 
     public static int GetPirateRewardBase(int level, bool isHardMode)
     {
-        // The level does not affect the result: 500 in hard mode, 325 otherwise.
-        return isHardMode ? 500 : 325;
+        // The level does not affect the result, only the mode does.
+        return isHardMode ? pirateRewardHardBase : pirateRewardBase;
     }
 
     public static int GetMisssionRewardBase(int id, bool isHardMode)
     {
-        // The conditional binds loosest, so hard mode is a flat 500 and only normal mode adds 3
-        // per mission; for example, id 11 gives 405.
-        return isHardMode ? 500 : 375 + (id - 1) * 3;
+        // The conditional binds loosest, so hard mode is flat and only normal mode adds
+        // missionRewardAdd per mission.
+        return isHardMode ? missionRewardHardBase : missionRewardBase + (id - 1) * missionRewardAdd;
     }
 
     public static int GetTechPointCost(int curTechPoint)
     {
-        // Each point adds 100, so a curTechPoint of 3 gives 800.
-        return 500 + curTechPoint * 100;
+        // A curTechPoint of 0 costs the plain base.
+        return techPointCostBase + curTechPoint * techPointCostAdd;
     }
 
     public static bool IsEndlessModeOpen()
@@ -430,17 +471,16 @@
     {
         get
         {
-            // Views count only up to 100, so the reward tops out at 100 * 50 + 1000 = 6000; 30
-            // views give 2500.
+            // Views count only up to shopVideoRewardLevelAdd, so the reward stops growing there.
             var vct = Mathf.Min(shopVideoRewardLevelAdd, VSWorldData.info.videoViewCount);
-            return vct * 50 + 1000;
+            return vct * shopVideoRewardMoneyAdd + shopVideoRewardMoneyBase;
         }
     }
 
     public static int GetShopVideoRewardBase(int curTechPoint)
     {
-        // Uses the same formula as GetTechPointCost.
-        return 500 + curTechPoint * 100;
+        // Has the same form as GetTechPointCost but its own numbers, so the two tune separately.
+        return shopVideoRewardTechBase + curTechPoint * shopVideoRewardTechAdd;
     }
 
     public const int endlessModeBluepringGetBase = 14;
